When the disconnect and lost-connection test times out, it only says the main window stayed on the main view. It does not say whether a disconnect was ever asked for, or what it answered. A driver hook that cannot be looked up fails with a generic exception naming neither library nor hook. Make both failures say where things stopped, so a failed run can be understood from its output.

The disconnect test is a chain: a driver event should become a WaterMeterLostConnectionMessage, the test's handler then asks the manager to disconnect, the manager answers with a status, and the main window goes back to the welcome view. Only the last link is waited for, 30 seconds long, and the failure text is the same whichever link broke. The status is compared only after that wait, so if an unsuccessful disconnect brings no navigation, which is probably the case, the one value that explains the failure is never printed.

I want the test to remember that a disconnect was asked for, next to the answer it already keeps in disconnected. The local Disconnect function is the right spot, because both the direct case and the lost-connection handler go through it. A TaskCompletionSource fits what the test already does and is safe if the handler and the test run on different threads. The text has to be built after the wait. C# evaluates arguments left to right, so a call in the message argument of Assert.True sees the state once the wait has ended. It must read disconnected.Task.Result only when that task is completed, or the diagnostic would itself block.

Take the case with driver event 6, CommTimeout. If the event is swallowed, the present text is "the main window stayed on the main view", and it is the same if the manager never calls back. With the new lines the first ends in ": Disconnect was never asked for" and the second in ": Disconnect was asked for but has not answered". If an answer came without navigation, the text ends with that status. The wait and the comparisons after it stay as they are.

Hook has the same weakness. When no mapped path ends in libOctaveComm.so, First throws an InvalidOperationException about a sequence without a match. A misspelt hook such as "StandInCuont" makes dlsym return zero, and the marshaller then complains about a null pointer without the name. A zero handle from dlopen is passed straight on to dlsym, which can take it as a search elsewhere, so it needs its own check. I keep InvalidOperationException for the library that is not loaded, and use DllNotFoundException and EntryPointNotFoundException for the other two, since they say what happened. I leave out dlerror: the runtime's own library lookups can probably clear its text before it is read, and the path and hook name already point to the fault.

The signature of Hook stays, so the maintenance screens' tests, which fetch StandInCount through it, compile unchanged and get the same delegate; they gain the clearer failures too. No new test is needed for the messages. What has to hold is that the three existing cases, 0, CommTimeout and Inactivity, still demand the welcome view and a successful status. Breaking a hook name or the handler by hand is enough to check the wording.

@@ -87,7 +87,17 @@
         {
             var view = new TaskCompletionSource<MainViewType>();
             var disconnected = new TaskCompletionSource<ResponseStatus>();
-            void Disconnect() => Ui.Manager.Disconnect(s => disconnected.TrySetResult(s));
+            var asked = new TaskCompletionSource<bool>();
+            void Disconnect()
+            {
+                asked.TrySetResult(true);
+                Ui.Manager.Disconnect(s => disconnected.TrySetResult(s));
+            }
+            // Read once the wait for the view is over: tells which step on the way to the welcome view did not come.
+            string HowFarItGot() =>
+                !asked.Task.IsCompleted ? "Disconnect was never asked for"
+                : !disconnected.Task.IsCompleted ? "Disconnect was asked for but has not answered"
+                : "Disconnect answered " + disconnected.Task.Result;
             Messenger.Default.Register<MainWindowNavigationMessage>(this, m => view.TrySetResult(m.MainViewType));
             Messenger.Default.Register<WaterMeterLostConnectionMessage>(this, _ => Disconnect());
             Ui.Connect();
@@ -96,7 +106,7 @@
             {
                 Ui.Run(() => { if (driverEvent == 0) Disconnect(); else RaiseDriverEvent(driverEvent); });
 
-                Assert.True(view.Task.Wait(30000), "the main window stayed on the main view");
+                Assert.True(view.Task.Wait(30000), "the main window stayed on the main view: " + HowFarItGot());
                 Assert.Equal((ResponseStatus.Success, MainViewType.WelcomeView), (disconnected.Task.Result, view.Task.Result));
                 Assert.False(Ui.Manager.GetCurrentMeterCommService().IsConnected());
                 Assert.Single(Directory.GetFiles(folder, "0000000000012345_Configuration_OFF_*"));
@@ -121,8 +131,19 @@
 
         public static T Hook<T>(string name) where T : Delegate
         {
-            var library = File.ReadLines("/proc/self/maps").Select(l => l.Split(' ').Last()).First(p => p.EndsWith("libOctaveComm.so"));
-            return (T)Marshal.GetDelegateForFunctionPointer(dlsym(dlopen(library, 2), name), typeof(T));
+            var library = File.ReadLines("/proc/self/maps").Select(l => l.Split(' ').Last()).FirstOrDefault(p => p.EndsWith("libOctaveComm.so"));
+            if (library == null)
+                throw new InvalidOperationException($"the program has not loaded libOctaveComm.so yet, so there is no hook {name} to call");
+
+            // dlsym takes a zero handle for a search elsewhere, so a failed dlopen must not reach it.
+            var handle = dlopen(library, 2);
+            if (handle == IntPtr.Zero)
+                throw new DllNotFoundException($"{library} is loaded but could not be opened again for the hook {name}");
+
+            var hook = dlsym(handle, name);
+            if (hook == IntPtr.Zero)
+                throw new EntryPointNotFoundException($"{library} has no hook {name}: is it the stand-in, and built from the current source?");
+            return (T)Marshal.GetDelegateForFunctionPointer(hook, typeof(T));
         }
 
         [DllImport("libdl.so.2")] private static extern IntPtr dlopen(string file, int mode);
